A report that exists only as a client's own stylesheet cannot be generated. GenerateDocumentReport returns null for it, because availability is judged from the shared stylesheet folders alone, although the client folder is searched first once a build starts. A bespoke report therefore needs a dummy shared copy, which then appears to every client.

Please let a client's own .xslt stylesheets count when generating for that client. Callers should also be able to ask, for a given client, whether a report is available, which formats it has and which report names exist. Questions asked without a client must keep today's answers, and client overrides must still win over shared stylesheets.

The present code holds two different ideas of where a stylesheet may live. loadAllAvailableReportFormats walks assets\shared\DocumentReport\XmlStyleSheets at construction and fills m_AvailableReports, and IsAvailable answers from that dictionary only. getTransformationStyleSheet, on the other hand, looks first under assets\clientSpecific for the client's folder and falls back to the shared one. The gate knows less than the thing it guards, and the summary on IsAvailable says as much: a client stylesheet is used only when a shared one of the same name and format exists.

Take a client called clientA with a file pdf\RegionalSummary.xslt in its own XmlStyleSheets folder and nothing of that name in the shared folders. GenerateDocumentReport("RegionalSummary", "pdf", ...) for clientA calls IsAvailable, which looks for the key "regionalsummary", does not find it, and returns false. The method then returns null without constructing a CReportBuilder, so the lookup that would have found the file never runs.

The workaround is to drop a shared RegionalSummary.xslt alongside it. That makes the report available to all clients, and any other client asking for it gets the placeholder rendered. The right outcome is that the pair is available to clientA and to nobody else.

The smallest fix would be an extra File.Exists in GenerateDocumentReport. That lets the build through, but it writes the client path in a second place and leaves callers unable to ask the question beforehand. A bespoke report also probably has a name that no constant in the code carries, so without a way to list names for a client, nobody can discover it.

I would rather put all knowledge of the stylesheet folders into one class, CStyleSheetCatalogue. It reads the shared folders once, reads a client's folders when asked about that client, and gives the path to load. CDocumentReport keeps its public face and delegates, and CReportBuilder is handed a path instead of working one out. The gate and the loader then share the same notion of where files are.

Questions asked without a client have to keep their answers. I know that the report controller calls the two-argument IsAvailable before it generates, so that overload must go on meaning shared stylesheets only; silently widening it makes no sense when it has no client to widen to. The consequence is that this controller still refuses a client-only report at its own guard until it passes the client name to the new overload. That is a follow-up in the caller, and nothing it does today changes in the meantime.

The shared scan has quirks that I keep. Any file in a format folder counts, whatever its extension, and two files with one base name add the format twice. With ExamSummary.xslt and ExamSummary.bak both in the shared pdf folder, GetAvailableFormats("ExamSummary") returns "pdf" twice now and does so afterwards. The overload that takes a client is new, so it has no such legacy and returns "pdf" once.

For client folders I count only .xslt files. The loader builds its path with that extension, so treating a stray RegionalSummary.txt as a report would open the gate and then make the fallback load a shared file that does not exist. Restricting the client scan to "*.xslt" means that a pair made available by the client folder has a file the loader will pick. The shared side keeps its looser rule, since tightening it would alter existing answers.

An unusual or empty client name must not break a build that works today. The present path is made by plain string concatenation and tested with File.Exists, which answers false for a path it cannot use. I keep concatenation, and test the client's root with Directory.Exists before listing it, so a client without a folder simply has no reports of its own. Path.Combine looks tidier, but on the classic framework it can throw on illegal characters where the present code quietly falls back to the shared stylesheet.

Null arguments deserve the same care. Today a null ReportName throws from ToLower, and a null Format on an unknown report returns false because Format is never touched. The containment check in the catalogue therefore looks for the report's formats first and lowercases Format only if there are any. The missing shared root still fails construction as well, because the shared scan runs in the catalogue's constructor with no existence check.

On timing, the shared result is fixed when CDocumentReport is constructed, as now. Client folders are read when the question is put, so a stylesheet dropped into a client folder is seen by an instance that already exists, which matches how the present loader checks the client file at build time. IsAvailable with a client tries the shared dictionary first, so ordinary reports cost no directory listing.

Precedence stays where it was. If ExamSummary exists both shared and for clientA in pdf, FindStyleSheet returns clientA's file because that path is tested first, and for a client without an override it returns the shared path. Those are the same two paths that getTransformationStyleSheet produces now. For RegionalSummary the new gate finds the key in clientA's folder, FindStyleSheet returns the client file, and the build proceeds, while another client still receives null.

The builder's two constructors use clientName for nothing except the stylesheet lookup, so that last parameter becomes StyleSheetPath. Build still receives clientName separately. The type is not public and is probably constructed only by GenerateDocumentReport, though a quick search of the assembly is worthwhile, because the parameter types are unchanged and a stray caller would still compile. Format casing is a separate matter: Format goes to the builder as passed, and the comment about "PDF" yielding a null URL remains true.

Tests should use a temporary assets tree under the base directory. They should pin that a client-only report is available to its client, refused to another, and refused when no client is given; that an override beats the shared file; that a client .txt file is ignored; and that a client with no folder gets the shared answers. The name list for a client should hold shared and own reports once each, lowercased and in ordinal order, and a repeated shared format should still come back twice from the one-argument call.

@@ -2,7 +2,8 @@
  * Generates report documents by running report and controller XML through XSLT stylesheets,
  * rewriting the result with alias terms, rendering it to PDF in a document store folder and
  * handing back a URL. CDocumentReport scans the shared stylesheet folders when constructed to
- * learn which report name and format pairs exist. Each GenerateDocumentReport call then creates a
+ * learn which report name and format pairs exist for everyone, and reads a client's own stylesheet
+ * folders when asked about that client. Each GenerateDocumentReport call then creates a
  * CReportBuilder, which purges old store files, loads alias terms and the stylesheet, and builds
  * one file. Every generated or concatenated document is recorded in a ServiceReturn, whose
  * BuildReturn serializes the accumulated list as XML. The store folder, store URL and aliasing
@@ -91,95 +92,79 @@
         private string m_AliasingXml = string.Empty;
 		private ServiceReturn m_ServiceReturn = new ServiceReturn();
 		/// <summary>
-		/// Maps a lowercased report name to the lowercased format folder names holding a stylesheet
-		/// of that name, so lookups ignore case.
-		/// </summary>
-		private Dictionary<string, List<string >> m_AvailableReports = new Dictionary<string, List<string>>();
+		/// Answers which report name and format pairs have a stylesheet, shared or client specific,
+		/// and which file a build has to load.
+		/// </summary>
+		private CStyleSheetCatalogue m_StyleSheets;
 
 		public CDocumentReport()
 		{
 			TallComponents.Licensing.LicenseCollection.Add("TallPDF.NET 3.0 Web Redistribution Key", "YOUR_TALLPDF_LICENSE_KEY");
-			// Directory.GetDirectories throws if the stylesheet root folder is missing, so
-			// construction fails without it.
-			loadAllAvailableReportFormats();
-		}
-		
-		/// <summary>
-		/// Each subfolder name is a format and each file name without extension is a report name;
-		/// for example XmlStyleSheets\pdf\ExamSummary.xslt adds "pdf" to the "examsummary" entry.
-		/// Any file counts, not only .xslt, and the same format is added again for files sharing a
-		/// name.
-		/// </summary>
-		private void loadAllAvailableReportFormats()
-		{
-			string StyleSheetRootPath = AppDomain.CurrentDomain.BaseDirectory + "\\assets\\shared\\DocumentReport\\XmlStyleSheets";
-			string[] AvailableDirectories = Directory.GetDirectories(StyleSheetRootPath);
-			
-			foreach (string Directory in AvailableDirectories)
+			// The catalogue reads the shared stylesheet folders straight away and throws if their
+			// root is missing, so construction fails without it.
+			m_StyleSheets = new CStyleSheetCatalogue(AppDomain.CurrentDomain.BaseDirectory + "\\assets");
+		}
+		
+		/// <summary>
+		/// Lists the lowercased names of all reports open to the client, shared ones and its own,
+		/// each once and in ordinal order.
+		/// </summary>
+		public string[] GetAvailableReports(string ClientName)
+		{
+			return m_StyleSheets.GetReportNames(ClientName).ToArray();
+		}
+		/// <summary>
+		/// Returns an empty array, not null, for unknown reports; a null ReportName throws from
+		/// ToLower. Only the shared stylesheet folders count here.
+		/// </summary>
+		public string[] GetAvailableFormats(string ReportName)
+		{
+			return m_StyleSheets.GetSharedFormats(ReportName).ToArray();
+		}
+		/// <summary>
+		/// Lists the shared formats followed by those only the client has, each once.
+		/// </summary>
+		public string[] GetAvailableFormats(string ReportName, string ClientName)
+		{
+			return m_StyleSheets.GetFormats(ReportName, ClientName).ToArray();
+		}
+		/// <summary>
+		/// Only the shared stylesheet folders feed this check; use the overload with a client name
+		/// to take that client's own stylesheets into account.
+		/// </summary>
+		public bool IsAvailable(string ReportName, string Format)
+		{
+			return m_StyleSheets.IsShared(ReportName, Format);
+		}
+		/// <summary>
+		/// True when a shared stylesheet or one of the client's own exists for the pair.
+		/// </summary>
+		public bool IsAvailable(string ReportName, string Format, string ClientName)
+		{
+			return m_StyleSheets.IsAvailable(ReportName, Format, ClientName);
+		}
+		
+		/// <summary>
+		/// Returns null when the pair is unavailable to the client. Format reaches the builder with
+		/// its original casing, and Build matches it exactly against "pdf", so "PDF" passes this
+		/// check but yields a null URL.
+		/// </summary>
+		public string GenerateDocumentReport(string ReportName, string Format, string LanguageCode, string ReportXml, string Controller, string clientName)
+		{
+			if (IsAvailable(ReportName, Format, clientName) == true)
 			{
-				string Format = Path.GetFileName(Directory).ToLower();
-				string[] XslStyleSheets = System.IO.Directory.GetFiles(Directory);
-				foreach (string StyleSheet in XslStyleSheets)
-				{
-					string Name = Path.GetFileNameWithoutExtension(StyleSheet).ToLower();
-					if (m_AvailableReports.ContainsKey(Name) == true)
-					{
-						List<string> Temp = m_AvailableReports[Name];
-						Temp.Add(Format);
-						m_AvailableReports[Name] = Temp;
-					}
-					else m_AvailableReports.Add(Name,new List<string> { Format });
-				}
-			}
-		}
-		/// <summary>
-		/// Returns an empty array, not null, for unknown reports; a null ReportName throws from
-		/// ToLower.
-		/// </summary>
-		public string[] GetAvailableFormats(string ReportName)
-		{
-            string[] availableReports = new string[0];
-            if (m_AvailableReports.ContainsKey(ReportName.ToLower())) return m_AvailableReports[ReportName.ToLower()].ToArray();
-		    else return availableReports;
-
-
-		}
-		/// <summary>
-		/// Only the shared stylesheet folders feed this check, so a client-specific stylesheet is
-		/// used only when a shared one with the same name and format exists.
-		/// </summary>
-		public bool IsAvailable(string ReportName, string Format)
-		{
-			if (m_AvailableReports.ContainsKey(ReportName.ToLower()) == true)
-			{
-				List<string> FormatList = m_AvailableReports[ReportName.ToLower()];
-				if (FormatList.Contains(Format.ToLower()) == true)
-					return true;
-				else return false;
-			}
-			else return false;
-		}
-		
-		/// <summary>
-		/// Returns null when the pair is unavailable. Format reaches the builder with its original
-		/// casing, and Build matches it exactly against "pdf", so "PDF" passes this check but
-		/// yields a null URL.
-		/// </summary>
-		public string GenerateDocumentReport(string ReportName, string Format, string LanguageCode, string ReportXml, string Controller, string clientName)
-		{
-			if (IsAvailable(ReportName, Format) == true)
-			{
+                string styleSheetPath = m_StyleSheets.FindStyleSheet(ReportName, Format, clientName);
                 CReportBuilder reportBuilder;
                 // A non-empty AliasingXml is parsed directly; otherwise the builder asks the
                 // aliasing manager for terms using the language XML and the shared and client
                 // paths.
                 if (string.IsNullOrEmpty(m_AliasingXml))
                 {
-                    reportBuilder = new CReportBuilder(ReportName, Format, LanguageCode, m_DocumentStoreFolder, m_DocumentStoreUrl,m_AliasingLanguageXml,m_AliasingSharedFilePath,m_AliasingClientFilePath,clientName);
+                    reportBuilder = new CReportBuilder(ReportName, Format, LanguageCode, m_DocumentStoreFolder, m_DocumentStoreUrl,m_AliasingLanguageXml,m_AliasingSharedFilePath,m_AliasingClientFilePath,styleSheetPath);
                 }
                 else
                 {
-                    reportBuilder = new CReportBuilder(ReportName, Format, LanguageCode, m_DocumentStoreFolder, m_DocumentStoreUrl, m_AliasingXml,clientName);
+                    reportBuilder = new CReportBuilder(ReportName, Format, LanguageCode, m_DocumentStoreFolder, m_DocumentStoreUrl, m_AliasingXml,styleSheetPath);
                 }
 
                 documentReport doc = reportBuilder.Build(ReportXml, Controller, clientName);
@@ -291,6 +276,137 @@
 		}
 	}
 	
+	/// <summary>
+	/// Knows which report name and format pairs have a stylesheet and where each file lies. Names
+	/// and formats are held lowercased, so lookups ignore case.
+	/// </summary>
+	class CStyleSheetCatalogue
+	{
+		private const string m_StyleSheetFolder = "\\DocumentReport\\XmlStyleSheets";
+		private const string m_StyleSheetExtension = ".xslt";
+		private string m_AssetsFolder;
+		private Dictionary<string, List<string>> m_SharedReports;
+
+		public CStyleSheetCatalogue(string AssetsFolder)
+		{
+			m_AssetsFolder = AssetsFolder;
+			// Any file counts in the shared folders, not only .xslt.
+			m_SharedReports = readReports(getSharedRoot(), "*");
+		}
+
+		public bool IsShared(string ReportName, string Format)
+		{
+			return contains(m_SharedReports, ReportName, Format);
+		}
+
+		/// <summary>
+		/// The client's folders are read only when no shared stylesheet answers the question.
+		/// </summary>
+		public bool IsAvailable(string ReportName, string Format, string ClientName)
+		{
+			if (IsShared(ReportName, Format)) return true;
+			return contains(readClientReports(ClientName), ReportName, Format);
+		}
+
+		public List<string> GetSharedFormats(string ReportName)
+		{
+			return formatsOf(m_SharedReports, ReportName);
+		}
+
+		public List<string> GetFormats(string ReportName, string ClientName)
+		{
+			List<string> Formats = new List<string>();
+			addMissing(Formats, GetSharedFormats(ReportName));
+			addMissing(Formats, formatsOf(readClientReports(ClientName), ReportName));
+			return Formats;
+		}
+
+		public List<string> GetReportNames(string ClientName)
+		{
+			List<string> Names = new List<string>();
+			addMissing(Names, m_SharedReports.Keys);
+			addMissing(Names, readClientReports(ClientName).Keys);
+			Names.Sort(StringComparer.Ordinal);
+			return Names;
+		}
+
+		/// <summary>
+		/// The client's own stylesheet wins; the shared path is the fallback and is returned
+		/// without checking that the file exists.
+		/// </summary>
+		public string FindStyleSheet(string ReportName, string Format, string ClientName)
+		{
+			string RelativePath = "\\" + Format + "\\" + ReportName + m_StyleSheetExtension;
+			string ClientPath = getClientRoot(ClientName) + RelativePath;
+			if (File.Exists(ClientPath)) return ClientPath;
+			return getSharedRoot() + RelativePath;
+		}
+
+		private string getSharedRoot()
+		{
+			return m_AssetsFolder + "\\shared" + m_StyleSheetFolder;
+		}
+
+		private string getClientRoot(string ClientName)
+		{
+			return m_AssetsFolder + "\\clientSpecific\\" + ClientName + m_StyleSheetFolder;
+		}
+
+		/// <summary>
+		/// Most clients need no folder of their own, so a missing one means no reports. Only .xslt
+		/// files count, because FindStyleSheet looks for nothing else.
+		/// </summary>
+		private Dictionary<string, List<string>> readClientReports(string ClientName)
+		{
+			string ClientRoot = getClientRoot(ClientName);
+			if (!Directory.Exists(ClientRoot)) return new Dictionary<string, List<string>>();
+			return readReports(ClientRoot, "*" + m_StyleSheetExtension);
+		}
+
+		/// <summary>
+		/// Each subfolder name is a format and each file name without extension is a report name;
+		/// for example XmlStyleSheets\pdf\ExamSummary.xslt adds "pdf" to the "examsummary" entry.
+		/// The same format is added again for files sharing a name.
+		/// </summary>
+		private static Dictionary<string, List<string>> readReports(string RootPath, string SearchPattern)
+		{
+			Dictionary<string, List<string>> Reports = new Dictionary<string, List<string>>();
+			foreach (string FormatFolder in Directory.GetDirectories(RootPath))
+			{
+				string Format = Path.GetFileName(FormatFolder).ToLower();
+				foreach (string StyleSheet in Directory.GetFiles(FormatFolder, SearchPattern))
+				{
+					string Name = Path.GetFileNameWithoutExtension(StyleSheet).ToLower();
+					if (!Reports.ContainsKey(Name)) Reports.Add(Name, new List<string>());
+					Reports[Name].Add(Format);
+				}
+			}
+			return Reports;
+		}
+
+		private static List<string> formatsOf(Dictionary<string, List<string>> Reports, string ReportName)
+		{
+			string Name = ReportName.ToLower();
+			if (Reports.ContainsKey(Name)) return Reports[Name];
+			else return new List<string>();
+		}
+
+		private static bool contains(Dictionary<string, List<string>> Reports, string ReportName, string Format)
+		{
+			// Format is not looked at for an unknown report.
+			List<string> Formats = formatsOf(Reports, ReportName);
+			return Formats.Count > 0 && Formats.Contains(Format.ToLower());
+		}
+
+		private static void addMissing(List<string> Target, IEnumerable<string> Values)
+		{
+			foreach (string Value in Values)
+			{
+				if (!Target.Contains(Value)) Target.Add(Value);
+			}
+		}
+	}
+
 	class HouseKeeper
 	{
 		/// <summary>
@@ -338,7 +454,7 @@
         private string m_AliasingClientFilePath;
 
 
-		public CReportBuilder(string ReportName, string Format, string Language, string DocumentStoreFolder, string DocumentStoreUrl,string AliasingLanguageXml,string AliasingSharedFilePath,string AliasingClientFilePath,string clientName)
+		public CReportBuilder(string ReportName, string Format, string Language, string DocumentStoreFolder, string DocumentStoreUrl,string AliasingLanguageXml,string AliasingSharedFilePath,string AliasingClientFilePath,string StyleSheetPath)
 		{
 			m_ReportName = ReportName;
 			m_Format = Format;
@@ -350,10 +466,10 @@
             m_AliasingClientFilePath = AliasingClientFilePath;
 			HouseKeeper.Run(m_DocumentStoreFolder);
 			getAliasingXml();
-            getTransformationStyleSheet(clientName);
-		}
-
-        public CReportBuilder(string ReportName, string Format, string Language, string DocumentStoreFolder, string DocumentStoreUrl, string AliasingXml,string clientName)
+            getTransformationStyleSheet(StyleSheetPath);
+		}
+
+        public CReportBuilder(string ReportName, string Format, string Language, string DocumentStoreFolder, string DocumentStoreUrl, string AliasingXml,string StyleSheetPath)
         {
             m_ReportName = ReportName;
             m_Format = Format;
@@ -365,7 +481,7 @@
             // this path.
             StringReader aliasingText = new StringReader(AliasingXml);
             m_AliasingXml = new XPathDocument(aliasingText);
-            getTransformationStyleSheet(clientName);
+            getTransformationStyleSheet(StyleSheetPath);
         }
 
 		private void getAliasingXml()
@@ -380,17 +496,12 @@
 			m_AliasingXml = new XPathDocument(new StringReader(aliasManager.GetAliasTermsAsXmlString(m_Language, false)));
 		}
 
-		private void getTransformationStyleSheet(string clientName)
+		private void getTransformationStyleSheet(string StyleSheetPath)
 		{
 			m_TransformationStyleSheet = new XslCompiledTransform();
-            // The client-specific stylesheet folder is tried first; the shared folder is the
-            // fallback, and Load throws if neither file exists.
-            string xslPath = AppDomain.CurrentDomain.BaseDirectory + "\\assets\\clientSpecific\\" + clientName + "\\DocumentReport\\XmlStyleSheets\\" + m_Format + "\\" + m_ReportName + ".xslt";
-            if (!File.Exists(xslPath))
-            {
-                xslPath = AppDomain.CurrentDomain.BaseDirectory + "\\assets\\shared\\DocumentReport\\XmlStyleSheets\\" + m_Format + "\\" + m_ReportName + ".xslt";
-            }
-		    m_TransformationStyleSheet.Load(xslPath);
+			// The catalogue has already chosen between the client's file and the shared one; Load
+			// throws if the chosen file does not exist.
+			m_TransformationStyleSheet.Load(StyleSheetPath);
 		}
 		
 		public documentReport Build(string ReportDataXml, string ControllerXml, string clientName)
